The text input dialog can only be shown once. After it has been closed, by one of its buttons, by Hide or by cancelling, calling Show again on the same object fails instead of bringing the dialog back. The same happens when Show is called while the dialog is still open. Screens that keep one instance, such as the save-preset flow, need to open this dialog repeatedly. Each Show should put a working dialog on screen, with only one on screen at a time, so that Hide still closes the one the user sees.

The constructor inflates the dialog_create layout once, hands it to the builder with SetView, and keeps the EditText from it in inputText. Show calls alert.Show(), which builds a brand new AlertDialog from the builder every time and stores it in showingdialog. The builder keeps the one view reference it was given, so every dialog built from it tries to use the very same inflated view as its custom content.

On Android a view can only have one parent. The first dialog places the layout inside its own content hierarchy when it is shown. Dismissing that dialog, whether the positive button closes it automatically, Hide calls Dismiss, or the user cancels, takes the dialog window off the screen. It does not take the layout out of that dialog's views. The layout therefore still has a parent. When Show runs a second time, the new dialog tries to add the same view and the framework rejects it because the child already has a parent. The same failure occurs if Show is called while the first dialog is still open, and in that case the first dialog would also remain on screen with nothing pointing at it.

The fragment that saves UI presets keeps one MyDialogTextInput in a field and calls Show on it and later Hide. Reusing the instance is therefore the normal way the class is used, not an edge case. The save-preset dialog probably works the first time and breaks on the second attempt.

I see two ways to fix this. One is to keep the first built dialog and call Show on it again instead of building a new one each time. That would change what the builder methods mean. A button added with AddLeft, AddMid or AddRight after the first Show would then never appear, although today every Show reflects the builder as it stands. The other way keeps building a fresh dialog per Show, exactly as now, but first takes the shared layout out of whatever dialog hosted it last. That keeps the existing contract and only removes the failure, so I take it.

To make the detach possible, the inflated view has to outlive the constructor. Today it is a local named view. I keep it in a field, dialogView, and the constructor uses that field for SetView and for finding the EditText. Nothing else about construction changes. Title, message, icon and the cancelable flag are set exactly as before. A small private helper reads dialogView.Parent, casts it to ViewGroup, and removes the view from it when there is one. On the first Show the parent is null because the view has never been attached, so the helper does nothing.

Show gains two steps before it builds the dialog. If showingdialog exists and IsShowing is true, it is dismissed. Then the view is detached. Dismissing first means a Show on an open dialog replaces it rather than stacking a second, unreachable dialog underneath. It also keeps Hide meaningful, because showingdialog is always the dialog the user actually sees. The IsShowing check avoids dismissing a dialog that a button or a cancel has already closed. Hide itself stays as it is: it still does nothing before the first Show and still dismisses the stored dialog.

Take an example. The user opens the save dialog, types "Bedroom" and presses the positive button. The action receives "Bedroom" and the dialog closes by itself. The fragment later calls Show again. Under the present lines this second call fails on the "already has a parent" check, and no dialog appears. Under the new lines the old dialog is not showing, so it is not dismissed again. The layout is removed from the old dialog's content frame and the new dialog takes it. The user sees the dialog again, and the field still holds "Bedroom". The field is the same EditText, and nothing clears it. I leave that as it is and say so in the Show comment, since clearing the text would be a separate behaviour change. In a second example, Show is called twice without anything in between. Today the second call fails and the first dialog stays up. With the fix, the first dialog is dismissed, the second one appears, and a following Hide closes it.

Create is left alone. It calls alert.Create() and throws the result away, which is awkward, but that dialog is never shown. Its custom view is only installed when a dialog is shown, so it does not hold on to the layout and does not interfere with the fix.

The AddRight callback still reads inputText.Text at click time. inputText refers to the EditText inside dialogView, and that view moves between dialogs rather than being replaced, so the reference stays valid across every Show. The same holds for the negative and neutral buttons, which pass nothing on.

A device test should open the dialog, close it with the positive button, call Show again and check that a dialog is showing and its positive button delivers the current text. It should also call Show twice in a row and check that after Hide no dialog from this instance is showing. A first Show on a fresh instance must behave exactly as it does now.

@@ -29,6 +29,11 @@
         /// pressed.
         /// </summary>
         EditText inputText;
+        /// <summary>
+        /// The inflated dialog_create layout. Every dialog built by Show reuses this one view, so
+        /// it has to be taken out of the previous dialog before a new one can host it.
+        /// </summary>
+        View dialogView;
 
         public MyDialogTextInput(Context ctx, string title = null, string message = null, string iconResourceName = null, bool cancancle = false)
         {
@@ -37,9 +42,9 @@
 
             // The layout must contain a view with the editTextDialog id, or inputText is null and
             // the positive button fails when it reads the text.
-            var view = LayoutInflater.From(ctx).Inflate(Resource.Layout.dialog_create, null);
-            alert.SetView(view);
-            inputText = view.FindViewById<EditText>(Resource.Id.editTextDialog);
+            dialogView = LayoutInflater.From(ctx).Inflate(Resource.Layout.dialog_create, null);
+            alert.SetView(dialogView);
+            inputText = dialogView.FindViewById<EditText>(Resource.Id.editTextDialog);
 
             System.Console.WriteLine(title);
             Dlog.v("Dialog", title);
@@ -111,14 +116,33 @@
 
         /// <summary>
         /// Builds and shows a new dialog from the builder; only this instance is kept for Hide to
-        /// dismiss.
+        /// dismiss. A dialog from an earlier Show that is still on screen is dismissed first, and
+        /// the text field is moved over to the new dialog, so Show can be called again after the
+        /// dialog was closed by a button, by Hide or by cancelling. Whatever was typed before
+        /// stays in the field.
         /// </summary>
         public MyDialogTextInput Show()
         {
+            if (showingdialog != null && showingdialog.IsShowing)
+                showingdialog.Dismiss();
+
+            DetachDialogView();
+
             // Create your dialog and show it
             showingdialog = alert.Show();
 
             return this;
+        }
+
+        /// <summary>
+        /// Removes the shared layout from the dialog that hosted it last. Without this the next
+        /// dialog cannot show it, because the view still has a parent.
+        /// </summary>
+        void DetachDialogView()
+        {
+            var parent = dialogView.Parent as ViewGroup;
+            if (parent != null)
+                parent.RemoveView(dialogView);
         }
 
 
